Failures while writing external data to an order are hard to diagnose. The error logs in `TrySetExternalData` always show the data as null, because they log the result of the write rather than the value being written. When the given operation service fails over remoting, the switch to the plugin service is silent, and a failure on that second route escapes with no log at all. The current-order route can leave the data unset without saying so. `GetExternalData` fails on unreadable stored data with no order or key context. Every failure should be logged with the order, key and payload, and callers should still get the same results and exceptions as today.

`TrySetExternalData` tries to write external data in up to three ways. First it calls `SetExternalData` with the caller's operation service under a Polly policy. The policy retries `EntityAlreadyInUseException` five times with zero delay. If that throws a `RemotingException`, it runs the same policy with `PluginContext.Operations`. If the order is still in use after the retries on either route, it falls back to `SetToCurrentOrder`. That function goes through `TryEditCurrentOrder` and only logs a `NotSupportedException`. Any other exception is logged by its own `catch (Exception ex)` and rethrown.

The first weakness is in every error log. They pass `externalData` as the `{@Data}` property. `externalData` is assigned only after `SetExternalData` returns, and that return is the last thing a successful write does. So whenever one of these handlers runs, no attempt has succeeded and `externalData` is still null. The logs always show `data:null`, which is the one value that would help explain a failure. The value being written is the `data` parameter, and that is what these logs should carry.

The second weakness comes from how C# matches catch clauses. The fallback to `PluginContext.Operations` runs inside the `catch (System.Runtime.Remoting.RemotingException)` block. An exception thrown inside a catch block is not caught by the sibling catches of the same try. So if the fallback fails with anything other than `EntityAlreadyInUseException`, the outer `catch (Exception ex)` never sees it. The exception leaves the method with nothing logged. The `RemotingException` that caused the fallback is not logged either; it is swallowed by a catch clause that does not even name it. From the log alone, nobody can tell that the caller's operation service is failing.

Take order 42, key "sailplay", some payload X. The first route throws a `RemotingException`, and the fallback throws an `InvalidOperationException`. Today the caller gets the `InvalidOperationException` and the log holds nothing about either failure. After this change there is a warning that the given service failed over remoting and that the plugin service is being tried. Then there is an error naming order 42, key "sailplay", payload X and both messages. The same `InvalidOperationException` still reaches the caller. I add a `catch (Exception ex)` after the inner `catch (EntityAlreadyInUseException)` and rethrow with a bare `throw;`, so the stack trace and exception type stay as they are. That catch sits beside the inner in-use catch, so it does not also catch what `SetToCurrentOrder` throws from inside that block. That is intended, because `SetToCurrentOrder` already logs its own errors.

The third weakness is the current-order route, which can fail silently in two ways. A `NotSupportedException` is logged at Information level, although the data then stays unset and the caller gets no error. It should be a warning. The second way is quieter. If `TryEditCurrentOrder` returns without running its callback, nothing is written and nothing is logged. The name suggests it does nothing when there is no editable current order, though I have not checked that. Since `externalData` is null on entry to `SetToCurrentOrder` and is set only by the callback, a null value after the call reliably means the data was not applied. I log a warning in that case. Nothing is thrown, so the method's contract of returning the order stays the same. The existing comment says a `NotSupportedException` here is only logged without reaching the caller, and that stays true.

Entering the current-order route should also be visible, because it means the order stayed locked through every retry. I give the local function a parameter for the `EntityAlreadyInUseException` that caused the fallback. It logs that exception at Information level before it tries the editor. Both call sites have the exception, so each catch names it and passes it in. Putting the log inside the local function, instead of at both call sites, keeps the message in one place.

Now a second example. Order 42 stays in use through all six attempts on the first route, and `TryEditCurrentOrder` then throws `NotSupportedException`. Today the log shows five retry lines with no order or key, then an Information line with `data:null`, and the method returns the order. After the change the retry lines name order 42 and key "sailplay". Next comes an Information line saying the order is still in use, carrying the exception. Then a Warning shows payload X and the exception message. The method still returns the order and throws nothing.

The retry callback gets the same treatment. It logs the exception type, message, delay and attempt number, but not which order or key is being retried. When several orders are written at once, those lines cannot be tied to an order. I add the order number, id and key to that message template. The callback closes over `order` and `key`, and `order` is known to be non-null there because of the guard at the top.

`GetExternalData` has a smaller gap. It parses whatever `TryGetOrderExternalDataByKey` returns. Malformed stored JSON, or JSON that maps to null, makes `FromJson` or the `.Data` access throw with no mention of the order, key or raw text. I wrap the parse in a try/catch that logs the order, key, target type and raw stored string, then rethrows with `throw;`. Callers see the same exception as today. The "{}" default for a missing key stays as it is, so the comment above it stays true. I use `order?.Number` and `order?.Id` in that log because this method has no null guard. A null order should surface whatever exception it raises today, not a new one thrown from the logging call.

I considered a wrapper exception carrying the order and key. That would change the exception types callers see, and code higher up may catch `EntityAlreadyInUseException` or `RemotingException` by type. Logging with context and then rethrowing unchanged improves diagnosis without breaking any caller. I also considered moving all handling into one outer catch. The catch-block rule above makes that harder to reason about than an explicit inner catch on the fallback route.

Nothing else in the flow changes. The retry count, the zero delay, the order of routes, the return value, the `SetExternalData` signature and the `{}` default all stay the same. Only log lines, one log level, the new local-function parameter and the two new logging catches differ. The text of the existing error messages is kept; only the `{@Data}` argument changes from the null result to the payload.

A test should pin down four things with a fake operation service. A remoting failure followed by a different exception on the fallback produces a logged error, and the original exception propagates. A current-order editor that never runs its callback produces a warning, and the method returns the order. The `{@Data}` property in failure logs equals the payload passed in. Malformed stored JSON in `GetExternalData` still throws the parser's exception, now with an error log naming the key.

@@ -31,33 +31,42 @@
 					(ex, timeSpan, retryNumber, context) =>
 					{
 						Log.Information(
-							"Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
-							ex.GetType(), ex.Message, timeSpan, retryNumber);
+							"Set external data to order {OrderNum}:{OrderId} key:{Key} failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
+							order.Number, order.Id, key, ex.GetType(), ex.Message, timeSpan, retryNumber);
 					}
 				);
 
 			// A NotSupportedException on this route is only logged, so the data can remain unset
 			// without an error reaching the caller.
-			void SetToCurrentOrder()
+			void SetToCurrentOrder(EntityAlreadyInUseException reason)
 			{
+				Log.Information(reason,
+					"Order {OrderNum}:{OrderId} is still in use after retries. Setting external data key:{Key} through the current order editor.",
+					order.Number, order.Id, key);
+
 				try
 				{
 					PluginContext.Operations.TryEditCurrentOrder(arg =>
 					{
 						externalData = OrderExternalDataExtensions.SetExternalData(order, key, data, arg.Item2);
 					});
+
+					if (externalData == null)
+						Log.Warning(
+							"External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: the current order editor did not apply the change",
+							order.Number, order.Id, key, data);
 				}
 				catch (NotSupportedException ex)
 				{
-					Log.Information(
+					Log.Warning(
 						"External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}",
-						order.Number, order.Id, key, externalData, ex.Message);
+						order.Number, order.Id, key, data, ex.Message);
 				}
 				catch (Exception ex)
 				{
 					Log.Error(ex,
 						"External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}",
-						order.Number, order.Id, key, externalData, ex.Message);
+						order.Number, order.Id, key, data, ex.Message);
 					throw;
 				}
 			}
@@ -69,8 +78,12 @@
 					externalData = OrderExternalDataExtensions.SetExternalData(order, key, data, operationService);
 				});
 			}
-			catch (System.Runtime.Remoting.RemotingException)
+			catch (System.Runtime.Remoting.RemotingException remotingEx)
 			{
+				Log.Warning(remotingEx,
+					"External data not set to order {OrderNum}:{OrderId} key:{Key} through the given operation service, retrying with the plugin operation service: {ErrorMessage}",
+					order.Number, order.Id, key, remotingEx.Message);
+
 				try
 				{
 					waitAndRetry.Execute(() =>
@@ -78,20 +91,27 @@
 						externalData = OrderExternalDataExtensions.SetExternalData(order, key, data, PluginContext.Operations);
 					});
 				}
-				catch (EntityAlreadyInUseException)
+				catch (EntityAlreadyInUseException ex)
 				{
-					SetToCurrentOrder();
+					SetToCurrentOrder(ex);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex,
+						"External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data} after a remoting failure ({RemotingErrorMessage}): {ErrorMessage}",
+						order.Number, order.Id, key, data, remotingEx.Message, ex.Message);
+					throw;
 				}
 			}
-			catch (EntityAlreadyInUseException)
+			catch (EntityAlreadyInUseException ex)
 			{
-				SetToCurrentOrder();
+				SetToCurrentOrder(ex);
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex,
 						"External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}",
-						order.Number, order.Id, key, externalData, ex.Message);
+						order.Number, order.Id, key, data, ex.Message);
 				throw;
 			}
 
@@ -129,7 +149,17 @@
 		{
 			var data = PluginContext.Operations.TryGetOrderExternalDataByKey(order, key);
 			// A missing key is parsed as "{}" instead of failing.
-			return (data ?? "{}").FromJson<OrderExternalData<T>>().Data;
+			try
+			{
+				return (data ?? "{}").FromJson<OrderExternalData<T>>().Data;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex,
+					"External data of order {OrderNum}:{OrderId} key:{Key} could not be read as {DataType}: {RawData}",
+					order?.Number, order?.Id, key, typeof(T), data);
+				throw;
+			}
 		}
 	}
 }
